When a batch scan is split by text, the page that matches is always kept as the first page of the new section. That suits invoices, but not batches where a printed separator sheet lies between documents: every sheet ends up in a result file and has to be removed by hand. A caller should be able to say how many pages a separator sheet takes up, one or two for double-sided scans, and get sections without those sheets, a sheet on top of the stack included. Sheets with nothing between them should yield no file. Splitting without that setting must stay exactly as it is.

Process reads the input page by page, collects the text of each page and asks SearchOptions whether it matches. The only thing it keeps from a match is a page number: the page goes into startPages, which begins with 1, and SplitDocument receives that list. A match therefore means one thing only, namely that a document begins on this page and the page belongs to it.

For invoices that is right, because the matching page is the invoice itself. For a stack with separator sheets it is wrong, because the matching page is only a marker. There is no value of SearchOptions that changes this, since the match itself is correct; what is missing is a way to say what the match stands for.

The cause sits in the shape of the data handed over. SplitDocument derives each end from the next start: the last page of a section is the following start page minus one, and the last section runs to doc.PageCount. Sections made this way always touch each other, so every page from the first start onwards lands in some file. A list of start pages cannot express a gap, and a separator sheet is exactly a gap.

Take a six-page scan called batch.pdf with sheets on pages 1 and 4. Today page 1 is not even tested, because the condition requires page > 1, and page 4 is added, so the starts are 1 and 4. The files are batchpage1-3.pdf and batchpage4-6.pdf, each with a sheet in front. With a sheet size of one page I want batchpage2-3.pdf and batchpage5-6.pdf.

I could add a second list of pages to drop and have SplitDocument move each start forward. That keeps starts as the main currency, but the start at page 1 is put in unconditionally, so the method would need to know which starts are real matches and which is merely the top of the file. Working with sections that carry both a first and a last page avoids that question, and the writing loop becomes simpler because it no longer computes anything.

So Process builds the sections itself while reading. It holds the first page of the section in progress, starting at 1. On a match it closes the section at the page before, provided there is at least one page in it, and sets the next first page to the matching page plus the size of the sheet. After the loop it closes the last section at the page count under the same proviso.

The setting is a number and not a yes or no, because a double-sided scan turns one sheet into two pages. With a plain switch the blank back of the sheet would become the first page of the next document, which is the same annoyance in another form. Zero is the natural default for an int property and means that the matching page stays; I treat negative values the same way by clamping them when the next first page is computed.

Double-sided sheets bring one trap: the back may carry the same text as the front. If the back were tested as well, it would count as a new sheet and swallow the page after it. In an eight-page file with sheets on 1-2 and 5-6, printed on both sides, the present lines give starts 1, 2, 5 and 6, hence files for 1-1, 2-4, 5-5 and 6-8. With a sheet size of two, pages in front of the next first page have to be skipped before their text is looked at, and then the result is 3-4 and 7-8.

That skip needs no extra state. The number of the current page is simply compared with the first page of the section in progress. While no sheet is being passed over, the current page is never below it: it starts at 1, and with a size of zero it becomes the matching page itself. The default path therefore never skips anything.

Page 1 needs care too. With separator sheets it must be tested, since a stack usually starts with a sheet. Without them I keep it untested as today, so SearchOptions is asked about the same pages as before and a match on page 1 still has no effect. In the six-page example at the default size, page 4 closes 1-3 and the end closes 4-6, the same two ranges as now.

The provisos cover the empty cases. Two sheets in a row, or a sheet at the very top, leave no pages between them, so no section arises. A sheet at the end, even one whose second page is missing from the scan, moves the first page beyond the page count, and nothing follows. If the file consists only of sheets, the list of sections is empty, no file is written and the results should come out empty. I think that is more honest than a file of zero pages.

SplitDocument is public and takes start pages, so its signature and its meaning stay. It turns the starts into sections by the same arithmetic, does not filter them, and passes them to the shared writing loop. The page count is needed before the loop now, which costs one short extra opening of the file, and only when there is a last section to close; an empty list still opens nothing. File names keep the page{0}-{1} pattern with page numbers of the input, so a gap in the numbers shows where a sheet was.

For existing callers nothing should move. The stationery action creates a splitter of its own and will get the default of zero. The existing test expects scanpage1-2.pdf and scanpage3-4.pdf and checks that the second file begins with the INVOICE 2 page, which is precisely the rule that a matching page is kept. One thing to check is that doc.PageCount reads the same from the document that Process opens with true as from the one opened with false; probably it does, as both are the same file.

New tests should pin down the six-page case at size one and the double-sided case at size two with matching text on both sides, by file names and by the first line of each page. Beyond that I want one file with two adjacent sheets, one ending in a sheet, and one made only of sheets that gives no results. A direct call of SplitDocument with starts 1, 4 and 9 on twelve pages should still give 1-3, 4-8 and 9-12.

@@ -45,6 +45,18 @@
         }
 
         /// <summary>
+        /// Pages that a separator sheet takes up in the input: 1 for single-sided scans, 2 for
+        /// double-sided ones. A page matching SearchOptions is then the first page of such a
+        /// sheet, and the sheet goes into no result file. Zero (the default) or less keeps the
+        /// matching page as the first page of its section.
+        /// </summary>
+        public int SeparatorPages
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Output files, one for each section of input document.
         /// </summary>
         public string[] ResultFiles
@@ -96,10 +108,15 @@
         /// <summary>
         /// Splits the input document into sections: a new section starts at every page after the
         /// first whose text matches SearchOptions (only the lines inside its area, when one is set).
+        /// With SeparatorPages set, a matching page, the first one included, begins a separator
+        /// sheet instead, and the new section starts after that sheet.
         /// </summary>
         public void Process()
         {
-            List<int> startPages = new List<int> { 1 };
+            List<PageSection> sections = new List<PageSection>();
+            // First page of the section being read. It lies ahead of the current page while a
+            // separator sheet is passed over.
+            int firstPage = 1;
             using (var doc = PdfDocument.Open(FilePath, true))
             using (var reader = new PdfLL.PdfReader(FilePath))
             {
@@ -108,6 +125,9 @@
                 foreach (PdfLL.PdfPage p in reader.GetPages())
                 {
                     page++;
+                    // The rest of a separator sheet is dropped unread: its back may match as well.
+                    if (page < firstPage)
+                        continue;
                     // Lines are placed by their centre, in inches from the top left of the page.
                     float pageHeightIn = doc.GetPageSizeMM(page).Height / (float)25.4;
                     StringBuilder text = new StringBuilder();
@@ -117,11 +137,20 @@
                         if (!SearchOptions.IsArea || area.Contains(centre))
                             text.Append(chunk.Text);
                     }
-                    if (page > 1 && SearchOptions.IsMatch(text.ToString()))
-                        startPages.Add(page);
+                    // Page 1 starts a section anyway, so it only matters as a separator sheet.
+                    if ((page > 1 || SeparatorPages > 0) && SearchOptions.IsMatch(text.ToString()))
+                    {
+                        // Nothing to save when there are no pages in front of the sheet.
+                        if (firstPage < page)
+                            sections.Add(new PageSection(firstPage, page - 1));
+                        firstPage = page + Math.Max(SeparatorPages, 0);
+                    }
                 }
-            }
-            SplitDocument(startPages);
+                // The last section, unless the document ends with a separator sheet.
+                if (firstPage <= doc.PageCount)
+                    sections.Add(new PageSection(firstPage, doc.PageCount));
+            }
+            SaveSections(sections);
         }
 
         /// <summary>
@@ -129,6 +158,64 @@
         /// </summary>
         /// <param name="documentStartPages">List of pages where new documents should start</param>
         public void SplitDocument(List<int> documentStartPages)
+        {
+            List<PageSection> sections = new List<PageSection>();
+            for (int sectionNo = 0; sectionNo < documentStartPages.Count; sectionNo++)
+            {
+                // Each section ends one page before the next start page, the last one at the end
+                // of the file. Start pages must be in ascending order. For example, starts
+                // [1, 4, 9] in a 12-page file give sections 1-3, 4-8 and 9-12.
+                int lastPage = sectionNo < documentStartPages.Count - 1
+                    ? documentStartPages[sectionNo + 1] - 1
+                    : GetPageCount();
+                sections.Add(new PageSection(documentStartPages[sectionNo], lastPage));
+            }
+            SaveSections(sections);
+        }
+
+        #endregion
+
+        #region implementation
+
+        /// <summary>
+        /// Range of input pages that goes into one result file, both ends included.
+        /// </summary>
+        private class PageSection
+        {
+            public int FirstPage
+            {
+                get;
+                private set;
+            }
+
+            public int LastPage
+            {
+                get;
+                private set;
+            }
+
+            public PageSection(int firstPage, int lastPage)
+            {
+                FirstPage = firstPage;
+                LastPage = lastPage;
+            }
+        }
+
+        /// <summary>
+        /// Number of pages in the input document.
+        /// </summary>
+        private int GetPageCount()
+        {
+            using (var doc = PdfDocument.Open(FilePath, false))
+            {
+                return doc.PageCount;
+            }
+        }
+
+        /// <summary>
+        /// Saves each section to a file of its own and sets ResultFiles.
+        /// </summary>
+        private void SaveSections(List<PageSection> sections)
         {
             string baseName = Path.GetFileNameWithoutExtension(FilePath);
             // The base name is followed directly by "page" with no separator, so "report.pdf" with
@@ -138,22 +225,15 @@
             List<string> resultFiles = new List<string>();
 
             // Setup output
-            for (int sectionNo = 0; sectionNo < documentStartPages.Count; sectionNo++)
+            foreach (PageSection section in sections)
             {
                 // The document is opened again for each section and disposed once that section has
                 // been extracted.
                 using (var doc = PdfDocument.Open(FilePath, false))
                 {
                     // Get page numbers of the section
-                    int firstPage = documentStartPages[sectionNo];
-                    // Each section ends one page before the next start page. Start pages must be
-                    // in ascending order. For example, starts [1, 4, 9] in a 12-page file give
-                    // sections 1-3, 4-8 and 9-12.
-                    int lastPage = sectionNo < documentStartPages.Count - 1
-                        // if we are still in document, then last page is exclusion until the next part
-                        ? documentStartPages[sectionNo + 1] - 1 
-                        // if this is the last part - then until number of pages in file
-                        : doc.PageCount;
+                    int firstPage = section.FirstPage;
+                    int lastPage = section.LastPage;
 
                     // Calculate file to save section
                     string outputFile = Path.Combine(outputDir, string.Format(fileFormat, firstPage, lastPage));
